The updater can only flash the firmware image embedded in the application for the connected device type. There is no way to flash a specific firmware file from disk, for example a newer or older release, without rebuilding the application. There is also no way to learn that file's version before flashing. The connector should let a caller pick a firmware file on disk, reject a path that does not exist, and switch back to the embedded image. It should flash the chosen file without deleting it and report the version of whichever image will be flashed. Behaviour without a chosen file must stay exactly as today.

Today the firmware source is fixed. `UpdateFirmware` and `GetEmbeddedFirmwareVersion` both build a resource name with `string.Format(Constants.FIRMWARE_RESOURCE_LOCATION, this.GetEmbeddedFirmwareName())`. Each then asks `Path.GetTempFileName()` for an empty temporary file and has `Program.WriteOutFile` write the embedded resource into it. The resulting path goes to the wrapper, and the temporary file is deleted afterwards. The device type alone picks the image, and nothing lets the caller supply a different one. To flash anything other than the bundled release, someone has to rebuild the application with a new resource.

What I want is an option on the connector itself: a firmware file on disk that replaces the embedded image until it is cleared. I am adding it as state on the object rather than as a new parameter on `UpdateFirmware`. The UI keeps a single long-lived `FirmwareConnector` and calls `UpdateFirmware(new UpdateProgressDelegate(FirmwareUpdateProgress))` with exactly one argument. It also asks for versions separately from flashing. A setting chosen once covers both the version check and the flash, so they cannot disagree about which image they mean. The existing one-argument call keeps compiling and behaves as it does now whenever no file is chosen.

The state is a private `firmwareFilePath` field, where null means "use the embedded firmware". A public `SetFirmwareFile(string path)` sets it. A null or empty argument resets to the embedded image, so there is one entry point for both directions and no separate clear method. A non-empty path is passed through `Path.GetFullPath` and then checked with `File.Exists`. If the file is missing I throw `FileNotFoundException` carrying the full path, instead of storing a bad path that would only fail much later inside the wrapper. That later failure would come back as `WAIT_RESULT_DEVICE_MISSING`, because `UpdateFirmware` maps every non-success result to that value, and the message would point at the wrong cause. Storing the full path also keeps the choice stable if the process working directory changes between choosing and flashing. A small `IsUsingFirmwareFile()` lets the UI show which source is active.

Flashing the chosen file differs from the embedded path in one important way: the file must never be deleted. The current code calls `File.Delete(outputFilePath)` unconditionally after the wrapper returns. That is correct for a temporary copy, but deleting a user's own firmware file would be destructive. So in `UpdateFirmware` the variable `outputFilePath` starts as null. It is only assigned from `Path.GetTempFileName()` on the embedded branch, and the delete is guarded by `outputFilePath != null`. On the chosen-file branch, `newFilePath` is the stored path itself and no temporary file is created at all. That also avoids leaving an empty temporary file behind, which a naive version would do by creating one and then ignoring it.

On the chosen-file branch I check `File.Exists` again right before flashing. The file can be moved or deleted between the call to `SetFirmwareFile` and the flash. I throw the same `FileNotFoundException` there, so the caller sees the real cause rather than a "device missing" result. The wrapper call itself is unchanged, as is the mapping of its result to `WAIT_RESULT_DEVICE_MISSING` or `WAIT_RESULT_SUCCESS`. The delegate is still stored before anything else happens, so progress callbacks reach `UpdateProgress` the same way on both branches.

The version question needs care. `GetEmbeddedFirmwareVersion` is named for the embedded image, and the UI uses its result as "application_firmware_version". Quietly making it return the chosen file's version would make the name lie. So I leave its meaning alone and add `GetUpdateFirmwareVersion()`, which answers "what version will `UpdateFirmware` write". With no chosen file it simply delegates to `GetEmbeddedFirmwareVersion`. With a chosen file it calls `MXDFUManagerWrapper.Instance.GetFirmwareVersion(this.firmwareFilePath)`, the same wrapper overload already used for the temporary copy, and deletes nothing. A UI that compares the device's version against the image to be flashed should switch to the new method. Callers that keep using the embedded one see no change.

Since both embedded code paths write out the resource the same way, I pull that step into a private `WriteEmbeddedFirmware(string outputFilePath)`. It formats the resource name and returns whatever `Program.WriteOutFile` returns. Both `GetEmbeddedFirmwareVersion` and the embedded branch of `UpdateFirmware` use it, so the two cannot drift apart. The existing comments are still true and move with the code. `GetTempFileName` still creates a new empty file on every call, deleted after use. `WriteOutFile` still returns null for a missing resource, and that null still reaches the wrapper unchecked. Fixing that null is a separate matter, and I am deliberately not touching it here.

I considered a different approach: let the caller pass a resource name, or extend `GetEmbeddedFirmwareName` to return a file path. Both would mix two unrelated notions: a manifest resource name that goes through `WriteOutFile`, and a plain file that needs no copying. They would also force the "delete afterwards" logic to guess which one it got. Keeping the two sources on separate branches, with the temporary file tracked explicitly, is clearer.

The chosen file bypasses the device type entirely. With an unknown device type, the embedded path still resolves to "UpUpdater.Firmware..mxu" and finds nothing, as the comment in `GetEmbeddedFirmwareName` says; that comment stays true. A chosen file, however, is used whatever the device type, so matching the file to the hardware becomes the caller's responsibility. The wrapper probably validates the image against the device before writing, but that still has to be checked. I am not adding a device-type check here, because the connector has no way to read the intended device type out of an arbitrary file.

Take an example with no chosen file and a connected device of a known type. `UpdateFirmware` gets a temporary path such as `C:\Temp\tmp1A2B.tmp`, writes the embedded image into it, passes the returned path to the wrapper and deletes the temporary file. That is identical to today. `GetUpdateFirmwareVersion` returns exactly what `GetEmbeddedFirmwareVersion` returns.

Now suppose `SetFirmwareFile("fw\\release.mxu")` is called while the working directory is `C:\Tools`. The field becomes `C:\Tools\fw\release.mxu`, provided it exists. `GetUpdateFirmwareVersion` reads that file's version directly. `UpdateFirmware` passes `C:\Tools\fw\release.mxu` to the wrapper and creates and deletes no temporary file, so the user's file is still on disk afterwards. Calling `SetFirmwareFile(null)` or `SetFirmwareFile("")` returns to the first example. Calling it with a path that does not exist throws and leaves the previous choice in place, because the field is only assigned after the check passes.

The doc comment on `UpdateFirmware` currently says it "Gets the latest embedded firmware for the connected device type, writes the firmware to disk". That would be false once a chosen file is flashed directly, so I reword it to describe both sources and to note that a chosen file is not deleted.

Tests should pin down several things. A missing path passed to `SetFirmwareFile` throws `FileNotFoundException` and leaves `IsUsingFirmwareFile()` false. After choosing a real temporary file, `UpdateFirmware` leaves that file on disk whatever the wrapper returns. If the file is deleted after choosing, `UpdateFirmware` throws instead of returning `WAIT_RESULT_DEVICE_MISSING`. Resetting with null makes `GetUpdateFirmwareVersion` agree with `GetEmbeddedFirmwareVersion` again. The existing tests for connection waiting, polling and battery percentage are unaffected, since none of those methods change.

@@ -10,12 +10,46 @@
 
         private UpdateProgressDelegate updateProgressDelegate; /// <summary> only one updateProgressDelegate allowed per object
 
+        private string firmwareFilePath; /// <summary> firmware file chosen on disk; null means the embedded firmware is used
+
 
         /// <summary> 
         /// Creates a new instance of FirmwareConnector
         /// </summary>
         public FirmwareConnector()
         {
+        }
+
+        /// <summary>
+        /// Chooses a firmware file on disk to use in place of the embedded firmware for later version checks
+        /// and updates. Passing null or an empty string goes back to the embedded firmware.
+        /// </summary>
+        /// <param name="path">The path of the firmware file, or null to use the embedded firmware.</param>
+        public void SetFirmwareFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                this.firmwareFilePath = null;
+                return;
+            }
+
+            // The full path is stored so a later change of working directory does not change the file used.
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Firmware file not found.", fullPath);
+            }
+
+            this.firmwareFilePath = fullPath;
+        }
+
+        /// <summary>
+        /// Tells whether a firmware file on disk has been chosen instead of the embedded firmware.
+        /// </summary>
+        /// <returns>True when a firmware file is chosen.</returns>
+        public Boolean IsUsingFirmwareFile()
+        {
+            return this.firmwareFilePath != null;
         }
 
         /// <summary>
@@ -98,15 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the embedded firmware for the connected device type out to the given file.
+        /// </summary>
+        /// <param name="outputFilePath">The temporary file to write the firmware to.</param>
+        /// <returns>The path returned by WriteOutFile, which is null when the resource is missing.</returns>
+        private string WriteEmbeddedFirmware(string outputFilePath)
+        {
+            string firmware = string.Format(Constants.FIRMWARE_RESOURCE_LOCATION, this.GetEmbeddedFirmwareName());
+            return Program.WriteOutFile(outputFilePath, firmware);
+        }
+
         public string GetEmbeddedFirmwareVersion()
         {
-            string firmware = string.Format(Constants.FIRMWARE_RESOURCE_LOCATION, this.GetEmbeddedFirmwareName());
             // GetTempFileName creates a new empty file on every call; it is deleted once read.
             string outputFilePath = Path.GetTempFileName();
 
             // WriteOutFile returns null when the resource is missing, and that null is passed to
             // GetFirmwareVersion unchecked.
-            string newFilePath = Program.WriteOutFile(outputFilePath, firmware);
+            string newFilePath = WriteEmbeddedFirmware(outputFilePath);
 
             var fwVersion = MXDFUManagerWrapper.Instance.GetFirmwareVersion(newFilePath);
             File.Delete(outputFilePath);
@@ -114,9 +158,26 @@
         }
 
         /// <summary>
-        /// Gets the latest embedded firmware for the connected device type, writes the firmware to disk, performs
-        /// a firmware update; the call is blocking and will notify the caller of updates through the
-        /// passed in delegate function.
+        /// Gets the version of the firmware that UpdateFirmware will write: the chosen firmware file if one
+        /// is set, otherwise the embedded firmware for the connected device type.
+        /// </summary>
+        /// <returns>The version of the firmware to be written.</returns>
+        public string GetUpdateFirmwareVersion()
+        {
+            if (this.firmwareFilePath == null)
+            {
+                return GetEmbeddedFirmwareVersion();
+            }
+
+            // The chosen file is read where it stands and is never deleted.
+            return MXDFUManagerWrapper.Instance.GetFirmwareVersion(this.firmwareFilePath);
+        }
+
+        /// <summary>
+        /// Uses the chosen firmware file if one is set, otherwise gets the latest embedded firmware for the
+        /// connected device type and writes it to a temporary file, then performs a firmware update; the call
+        /// is blocking and will notify the caller of updates through the passed in delegate function.
+        /// A chosen firmware file is never deleted; only the temporary copy of the embedded firmware is.
         /// </summary>
         /// <param name="updateProgressDelegate">The progress reporting function to send updates to.</param>
         /// <returns>the result of the svcUpdateFirmware call</returns>
@@ -126,15 +187,32 @@
             // replaces the earlier delegate.
             this.updateProgressDelegate = updateProgressDelegate;
 
-            string firmware = string.Format(Constants.FIRMWARE_RESOURCE_LOCATION, this.GetEmbeddedFirmwareName());
-            string outputFilePath = Path.GetTempFileName();
-
-            string newFilePath = Program.WriteOutFile(outputFilePath, firmware);
+            // outputFilePath stays null when a chosen firmware file is used, so nothing is deleted afterwards.
+            string outputFilePath = null;
+            string newFilePath;
+            if (this.firmwareFilePath != null)
+            {
+                // The chosen file may have gone away since it was set.
+                if (!File.Exists(this.firmwareFilePath))
+                {
+                    throw new FileNotFoundException("Firmware file not found.", this.firmwareFilePath);
+                }
+
+                newFilePath = this.firmwareFilePath;
+            }
+            else
+            {
+                outputFilePath = Path.GetTempFileName();
+                newFilePath = WriteEmbeddedFirmware(outputFilePath);
+            }
 
             // Any result other than success is reported as a missing device, whatever the
             // underlying cause.
             ScanResult updateResult = MXDFUManagerWrapper.Instance.UpdateFirmware(newFilePath, new FirmwareConnectorProgress(UpdateProgress));
-            File.Delete(outputFilePath);
+            if (outputFilePath != null)
+            {
+                File.Delete(outputFilePath);
+            }
             if (updateResult != ScanResult.success)
             {
                 return WaitResult.WAIT_RESULT_DEVICE_MISSING;
